Refreshing a contact decides whether to write the local record by comparing the server's answer with what is shown on screen. If a local save fails once, later refreshes see no difference and the record stays stale. A change in state alone rewrites an unchanged record, and so does every refresh of a user with no name.

Refresh should save only when the local record is missing or its profile differs from the server's, and should try again after a failed save. A failed save should still raise its error, leave no half-applied values on the stored entity, and not hold back the online status.

RefreshAsync currently answers two questions with one condition: does the screen need updating, and does the local database need writing. It compares six profile fields and State on the user from the server with this object's own properties, and if anything differs it copies everything over and awaits SaveAsync. The properties say what is displayed, though, not what is stored, and the two can drift apart.

The worst case is a save that fails. The properties are assigned before SaveAsync runs, so when SaveChangesAsync throws they already hold the server's values. Take a bound entity whose Signature is "hi" while the server has "hello". The first refresh sets the property to "hello", the save throws, and the exception leaves RefreshAsync. On the next refresh user.Signature and Signature are both "hello", every other field is equal too, and the condition is false. No save is attempted again until something else about the user changes.

In fairness, the entity is modified before SaveChangesAsync, and the context is shared, so another save on it might flush the leftover values by accident. I don't want to rely on that. It also means that one contact's failed values can ride along with unrelated work later, while the Contact property claims values the database may not have.

The opposite fault is writing too much. State takes part in the condition, but SaveAsync copies only Name, Email, Phone, Avatar, Department, Signature and GroupId to the entity. A user whose state alone changes therefore causes an Update and a SaveChangesAsync that carry no new profile value. State is the kind of value that changes often, so this is probably the most common reason for a save.

A missing name has a similar effect. The Name getter falls back to Id, so for a contact with Id "u17" and a null name on the server, the condition compares null with "u17". That is always different, and each refresh saves the same row again. With the fallback applied to both sides, "u17" equals "u17" and nothing is written. I keep storing whatever Name returns, as SaveAsync does today, since I can't be sure the column accepts null or that nobody relies on the stored text.

So I split the questions. The properties are updated when they differ from the fetched profile, State is set when it differs, and the save is decided by the bound entity alone: save when Contact is null or its profile doesn't match the fetched one. For the "hi" and "hello" case, the second refresh compares the entity's "hi" with "hello" and calls SaveAsync again.

That only works if the entity is honest after a failure. SaveAsync writes to it before SaveChangesAsync, so without further care it would hold "hello" after the exception and the new comparison would be fooled just like the old one. I therefore remember the entity's profile and GroupId before overwriting them, and on an exception put them back and rethrow. The caller still sees the same error.

A failed insert needs different handling. The new entity has been added to the shared context and stays tracked when SaveChangesAsync throws. The next attempt would get that same instance from FindAsync, take the Update branch and try to update a row that was never inserted. Calling Remove on an entity still in the added state makes Entity Framework Core stop tracking it, so the next attempt finds nothing and inserts again. Contact stays null in that case, because the exception skips the Bind at the end.

I considered a separate snapshot of the last stored values, or a flag saying that a save is owed. Either would be a second record of what the entity already represents, and it would have to be kept right in Bind as well as in SaveAsync. Restoring the entity keeps one source of truth, and other code reading Contact gains from it too. Assigning the properties only after a successful save would also fix the retry, but then a local database problem would stop the user from seeing fresh data.

The same reasoning applies to IsOnline. It is now assigned after the save, so an exception leaves the old online status in place, and with retries a persistent database fault would freeze it on every refresh. I set State and IsOnline before any database work. ChatSettingPage awaits RefreshAsync directly, so an exception from the save still reaches it as before.

The six fields are spelled out in the constructor that takes a UserInfo, in Bind, twice in RefreshAsync and again in SaveAsync. I now also need to compare an entity with a user and to restore an entity, which would add more copies of the list. A small private type that reads the fields from any of the three sources, applies them to a contact or an entity and compares two sets keeps the list in one place. It holds raw values, so restoring an entity with a null name gives null back, and the fallback to the id lives only in the comparison.

GroupId stays out of the comparison on purpose. The fetched values used here include no group, and Bind doesn't set Group, so treating a difference there as a reason to save could write a null GroupId over a good one. SaveAsync still stores Group as it does now. The side effect is that a group change which so far reached the row only because State happened to change no longer does; the code that sets Group probably saves for itself, but that needs checking.

One more difference concerns a contact with no bound entity. If its properties already equal the server's answer, refresh skips the save today; now it saves once, which inserts or finds the row and binds it. IMContactManager also calls Bind with an entity it holds, and I treat a bound entity as a stored one. SaveAsync already makes that assumption by calling Update on it, but it is worth confirming there.

Tests should pin a failed update followed by a second refresh that writes the row, with the entity holding its former values in between. They should cover a failed insert followed by a successful one, and a failed save that still raises its error while IsOnline and State are current. On the quiet side, a change of State alone and a null server name against a stored id must both leave the database untouched, and an unbound contact must be saved exactly once across two refreshes.

@@ -1,8 +1,10 @@
 /*
  * Represents one contact by id and holds display fields copied from a server UserInfo or a local
  * Contact entity. LoadAsync reads the entity from the local database and binds it. RefreshAsync
- * fetches the user from the server and saves whenever a profile field or the state differs.
- * SaveAsync inserts or updates the entity. Database work is queued under the "IMDbContext" key and
+ * fetches the user from the server and saves when no entity is bound or the bound entity's profile
+ * differs from the server's; state and online status never cause a save. SaveAsync inserts or
+ * updates the entity, and undoes its changes to the entity when the write fails, so that a later
+ * refresh tries again. Database work is queued under the "IMDbContext" key and
  * uses the client's shared context, so these methods need a context that has already been created
  * by a connected client.
  */
@@ -39,12 +41,7 @@
         /// <param name="user">用户信息</param>
         public IMContact(IMClient client, UserInfo user) : this(client, user?.Id)
         {
-            Name = user.Name;
-            Email = user.Email;
-            Phone = user.Phone;
-            Avatar = user.Avatar;
-            Department = user.Department;
-            Signature = user.Signature;
+            new ContactProfile(user).ApplyTo(this);
         }
 
         /// <summary>
@@ -59,7 +56,7 @@
         }
 
         /// <summary>
-        /// 联系人信息
+        /// 联系人信息，保存失败时其字段恢复为保存之前的值
         /// </summary>
         public Models.Contact Contact { get; private set; }
 
@@ -75,12 +72,7 @@
             if (contact.Id != Id)
                 throw new InvalidOperationException("传入的联系人Id不符。");
             Contact = contact;
-            Name = contact.Name;
-            Email = contact.Email;
-            Phone = contact.Phone;
-            Avatar = contact.Avatar;
-            Department = contact.Department;
-            Signature = contact.Signature;
+            new ContactProfile(contact).ApplyTo(this);
         }
 
         /// <summary>
@@ -89,7 +81,7 @@
         public string Id { get; private set; }
 
         /// <summary>
-        /// 获取姓名
+        /// 获取姓名，没有姓名时返回联系人标识
         /// </summary>
         public string Name { get => GetValue<string>() ?? Id; set => SetValue(value); }
 
@@ -162,7 +154,7 @@
         }
 
         /// <summary>
-        /// 刷新联系人在线状态
+        /// 刷新联系人资料和在线状态，本地记录缺失或资料不一致时保存
         /// </summary>
         public override async Task RefreshAsync()
         {
@@ -173,25 +165,23 @@
             var user = await userChannel.Get(Id);
             if (user == null)
                 return;
-            // IsOnline is not compared, so a change in online status alone updates the property
-            // without writing to the database. For example, a user who only goes from offline to
-            // online triggers no save.
-            if ((user.Name != Name || user.Phone != Phone || user.Email != Email || user.Avatar != Avatar || user.Department != Department || user.Signature != Signature) || user.State != State)
-            {
-                Name = user.Name;
-                Phone = user.Phone;
-                Email = user.Email;
-                Avatar = user.Avatar;
-                Department = user.Department;
-                Signature = user.Signature;
+            // Everything shown is updated before any database work, so a failing save does not
+            // hold back the state or the online status.
+            var fetched = new ContactProfile(user);
+            if (!new ContactProfile(this).Matches(fetched, Id))
+                fetched.ApplyTo(this);
+            if (State != user.State)
                 State = user.State;
+            IsOnline = user.IsOnline;
+            // The bound entity decides about saving, not the properties: they already hold the
+            // server's values after a save that failed. State and IsOnline are not stored, so a
+            // change in them alone writes nothing.
+            if (Contact == null || !new ContactProfile(Contact).Matches(fetched, Id))
                 await SaveAsync();
-            }
-            IsOnline = user.IsOnline;
-        }
-
-        /// <summary>
-        /// 保存信息到本地数据库
+        }
+
+        /// <summary>
+        /// 保存信息到本地数据库，失败时撤销对实体的改动并抛出原异常
         /// </summary>
         public override async Task SaveAsync()
         {
@@ -205,27 +195,117 @@
                 // entity is added; otherwise the found or bound entity is marked for update.
                 if (contact == null)
                     contact = await context.Contacts.FindAsync(Id);
-                if (contact == null)
+                var isNew = contact == null;
+                if (isNew)
                 {
                     contact = new Models.Contact { Id = Id };
                     context.Contacts.Add(contact);
                 }
                 else
                     context.Contacts.Update(contact);
-                contact.Name = Name;
-                contact.Email = Email;
-                contact.Phone = Phone;
-                contact.Avatar = Avatar;
-                contact.Department = Department;
-                contact.Signature = Signature;
+                var previousProfile = new ContactProfile(contact);
+                var previousGroupId = contact.GroupId;
+                new ContactProfile(this).ApplyTo(contact);
                 // A null Group stores a null GroupId.
                 contact.GroupId = Group?.Id;
-                await context.SaveChangesAsync();
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch
+                {
+                    // The context is shared and outlives this failure. Removing an entity that
+                    // was only added stops its tracking, so the next save inserts it again. An
+                    // existing entity gets its former values back and keeps matching its row.
+                    if (isNew)
+                        context.Contacts.Remove(contact);
+                    else
+                    {
+                        previousProfile.ApplyTo(contact);
+                        contact.GroupId = previousGroupId;
+                    }
+                    throw;
+                }
             });
             // The first save binds the entity, so later saves reuse it without a lookup. Bind
             // copies back the same values and changes nothing visible.
             if (Contact == null)
                 Bind(contact);
         }
+
+        /// <summary>
+        /// 联系人资料，即服务器与本地数据库共有的字段
+        /// </summary>
+        private sealed class ContactProfile
+        {
+            private readonly string _Name;
+            private readonly string _Email;
+            private readonly string _Phone;
+            private readonly string _Avatar;
+            private readonly string _Department;
+            private readonly string _Signature;
+
+            public ContactProfile(UserInfo user)
+            {
+                _Name = user.Name;
+                _Email = user.Email;
+                _Phone = user.Phone;
+                _Avatar = user.Avatar;
+                _Department = user.Department;
+                _Signature = user.Signature;
+            }
+
+            public ContactProfile(Models.Contact contact)
+            {
+                _Name = contact.Name;
+                _Email = contact.Email;
+                _Phone = contact.Phone;
+                _Avatar = contact.Avatar;
+                _Department = contact.Department;
+                _Signature = contact.Signature;
+            }
+
+            public ContactProfile(IMContact contact)
+            {
+                _Name = contact.Name;
+                _Email = contact.Email;
+                _Phone = contact.Phone;
+                _Avatar = contact.Avatar;
+                _Department = contact.Department;
+                _Signature = contact.Signature;
+            }
+
+            public void ApplyTo(IMContact contact)
+            {
+                contact.Name = _Name;
+                contact.Email = _Email;
+                contact.Phone = _Phone;
+                contact.Avatar = _Avatar;
+                contact.Department = _Department;
+                contact.Signature = _Signature;
+            }
+
+            public void ApplyTo(Models.Contact contact)
+            {
+                contact.Name = _Name;
+                contact.Email = _Email;
+                contact.Phone = _Phone;
+                contact.Avatar = _Avatar;
+                contact.Department = _Department;
+                contact.Signature = _Signature;
+            }
+
+            public bool Matches(ContactProfile other, string id)
+            {
+                // IMContact.Name returns the id when there is no name, and that is what gets
+                // stored, so a missing name and the id count as equal.
+                return (_Name ?? id) == (other._Name ?? id)
+                    && _Email == other._Email
+                    && _Phone == other._Phone
+                    && _Avatar == other._Avatar
+                    && _Department == other._Department
+                    && _Signature == other._Signature;
+            }
+        }
     }
 }
